The flash, pulse and shake effects have a fixed strength. Flash always dims to half the starting alpha, pulse always grows to 9/8 of the starting scale, and shake always jumps at most one world unit. On a canvas where world units are pixels, a one-unit shake is hard to see. Some screens also want a deeper flash or a bigger or shrinking pulse. Each of these strengths should be settable per element, from the inspector or from code. The defaults must keep today's look, so elements that are already set up don't change.

Flash, pulse and shake each hard-code their strength inside Update. When flash reaches a half boundary in the dimming direction, it snaps canvasGroup.alpha to originalAlpha/2. Between boundaries it moves alpha by Time.deltaTime * ((originalAlpha/2f)/(time/2f)) per frame. Pulse snaps to originalScaleX*9/8f and originalScaleY*9/8f at its peak, and steps by originalScaleX/8f over time/2f. Shake sets the world position to originalPosX+(Random.value*2-1) and the same for y, so the offset is never more than one unit. None of these numbers can be reached from outside.

Shake shows the limit most clearly. It writes rectTransform.position, which is a world position. On a screen-space canvas that is probably measured in pixels, so the element trembles by at most one pixel and nobody will notice. The other two limits are matters of taste, but they are just as fixed. A designer who wants a flash that nearly blinks out, or a pulse that shrinks instead of growing, has to copy the class.

I'll add three public fields next to the autoStart settings, with defaults equal to today's constants. flashAlpha is the fraction of the starting alpha that flash dims to, default 0.5f. pulseScale is the factor of the starting scale that pulse reaches at its peak, default 1.125f. shakeDistance is the largest offset on x and y, default 1. Public fields fit the file's style, because autoStart, autoStartEffect, autoStartCount and autoStartTime are configured the same way. Both the inspector and code that adds the component and then sets fields can use them. The example scene already builds elements this way.

I considered new parameters on the two StartEffect methods instead. Their signatures already end in an optional endFunction, so a strength parameter would have to go after the callback or break positional calls. It would also mean nothing for fade and spin. The autoStart path reads fields, not parameters, so fields are the only way to reach it.

The main design decision is when these values are read. Flash and pulse each run in two halves. Going out they move by a per-frame delta toward the extreme, and at the boundary they snap to it. Coming back they move by the same delta in the other direction and snap to the snapshot. If Update read pulseScale directly and someone changed it mid-effect, the way back would use a different delta than the way out. The boundary snaps would then jump visibly. So StartEffect copies the three fields into private effectFlashAlpha, effectPulseScale and effectShakeDistance, right after it sets infinite. Update uses only those copies. A change to the public fields takes effect at the next StartEffect, the same way time and count already do.

The copy is also the place to clean up the values. CanvasGroup alpha only covers 0 to 1, so flashAlpha goes through Mathf.Clamp01. A value above 1 would ask alpha to rise past the snapshot and get clipped, which leaves the return trip uneven. pulseScale goes through Mathf.Max(0, …), because a negative factor would flip the element through zero. shakeDistance goes through Mathf.Abs, since the random term is symmetric anyway and only its size matters.

Next, the formulas. The flash dim point becomes originalAlpha*effectFlashAlpha. The per-frame delta becomes Time.deltaTime * ((originalAlpha*(1-effectFlashAlpha))/(time/2f)), so the distance covered in one half still equals the gap between the snapshot and the dim point. The pulse peak becomes originalScaleX*effectPulseScale, and the same for y. The deltas become Time.deltaTime * ((originalScaleX*(effectPulseScale-1))/(time/2f)). With pulseScale below 1 that delta is negative. The first half then adds a negative step and shrinks the element, and the second half grows it back, so one formula covers both directions. Shake multiplies each (Random.value*2-1) term by effectShakeDistance.

Now some numbers. Take alpha 1 and time 1 with the defaults. Today the flash dims at 0.5/0.5 = 1 per second and snaps to 0.5. With flashAlpha 0.5 the new delta is 1*(1-0.5)/0.5 = 1 per second, and the snap is 1*0.5 = 0.5, the same as before. With flashAlpha 0.2 the element dims at 0.8/0.5 = 1.6 per second and snaps to 0.2. For pulse with scale 1 and time 1, the current code grows at 0.125/0.5 = 0.25 per second up to 1.125. The new code with pulseScale 1.125 gives 1*(1.125-1)/0.5 = 0.25 per second and the same peak. With pulseScale 0.8 it shrinks at 0.2/0.5 = 0.4 per second down to 0.8, then grows back to 1.

The defaults give exactly the current deltas, because 0.5 and 0.125 are exact in binary floating point. The pulse peak is now one multiplication by 1.125 instead of multiplying by 9 and then dividing by 8. For some scales that can differ in the last bit, which does not matter, since the next boundary snaps back to the snapshot. Shake with distance 1 multiplies by 1 and is unchanged.

Some edge cases. With flashAlpha 1 or pulseScale 1 the delta is zero, so the effect still spends its time and counts its repeats but shows nothing. That is a legitimate setting. A flashAlpha of 0 dims to full transparency and back. With time 0 the first frame already has remainingTime at or below zero, so the boundary branch runs before any division, just as now. Shake with distance 0 holds the element at the snapshot position for the duration. Stop and RestoreOriginal do not need to change, because they restore the snapshot, not the strength.

Four comments describe the hard-coded values and become false: the flash boundary comment mentioning originalAlpha/2, the flash delta comment, and the pulse and shake comments that quote 9/8 and one unit. Each one needs to describe the new values with a worked example. Nothing else in the class has to change. The existing calls that start fadein and spin through the static StartEffect never touch these values. Scenes that only set the autoStart fields get the defaults.

A test should run flash with flashAlpha 0.2 and alpha 1. After the first half it should read 0.2, and after the full cycle it should read 1. It should also run pulse with pulseScale 0.8 and check that the scale falls to 0.8 and then returns to the snapshot. A third check should change pulseScale during a running pulse and confirm that the peak still uses the value from StartEffect. For shake with shakeDistance 10, every frame's x and y should stay within 10 of the snapshot, and the default should stay within 1.

@@ -24,6 +24,24 @@
 		/// </summary>
 		public int autoStartCount = 1;
 		public float autoStartTime = 1;
+		/// <summary>
+		/// Fraction of the starting alpha that flash dims to before brightening back, from 0 to 1.
+		/// </summary>
+		public float flashAlpha = 0.5f;
+		/// <summary>
+		/// Factor of the starting scale that pulse grows to before shrinking back. Values below 1
+		/// make the pulse shrink first.
+		/// </summary>
+		public float pulseScale = 1.125f;
+		/// <summary>
+		/// Largest offset, in world units on x and y, that shake moves the element by.
+		/// </summary>
+		public float shakeDistance = 1;
+		// Copies taken by StartEffect, so changing the public values mid-effect cannot break the
+		// way back to the snapshot.
+		float effectFlashAlpha;
+		float effectPulseScale;
+		float effectShakeDistance;
 		float originalAngle;
 		float originalPosX;
 		float originalPosY;
@@ -70,6 +88,9 @@
 			this.count = count;
 			this.time = time;
 			infinite = count == 0;
+			effectFlashAlpha = Mathf.Clamp01(flashAlpha);
+			effectPulseScale = Mathf.Max(0, pulseScale);
+			effectShakeDistance = Mathf.Abs(shakeDistance);
 			first = true;
 			endFunc = endFunction;				
 			switch(effectType){						
@@ -134,13 +155,13 @@
 						}
 						break;				
 					case EffectUIType.flash:						
-						// Each half boundary snaps alpha to originalAlpha/2 after dimming or
-						// originalAlpha after brightening, and only a full dim-and-brighten cycle
-						// uses up a count. With count 0 the count goes negative but infinite keeps
-						// it running.
+						// Each half boundary snaps alpha to originalAlpha*effectFlashAlpha after
+						// dimming or originalAlpha after brightening, and only a full
+						// dim-and-brighten cycle uses up a count. With count 0 the count goes
+						// negative but infinite keeps it running.
 						if(remainingTime <= 0){
 							if(first){								
-								canvasGroup.alpha = originalAlpha/2;
+								canvasGroup.alpha = originalAlpha*effectFlashAlpha;
 							}else{
 								canvasGroup.alpha = originalAlpha;
 								count--;
@@ -155,16 +176,16 @@
 								}
 							}
 						}else{
-							// Halves the alpha over half the time: alpha 1 and time 1 give 0.5/0.5
-							// = 1 per second.
-							float d = Time.deltaTime * ((originalAlpha/2f)/(time/2f));
+							// Moves the alpha by the dimmed share over half the time: alpha 1,
+							// flashAlpha 0.5 and time 1 give 0.5/0.5 = 1 per second.
+							float d = Time.deltaTime * ((originalAlpha*(1-effectFlashAlpha))/(time/2f));
 							canvasGroup.alpha += first?-d:d;
 						}
 						break;
 					case EffectUIType.pulse:
 						if(remainingTime <= 0){
 							if(first){
-								rectTransform.localScale = new Vector3(originalScaleX*9/8f, originalScaleY*9/8f, rectTransform.localScale.z);
+								rectTransform.localScale = new Vector3(originalScaleX*effectPulseScale, originalScaleY*effectPulseScale, rectTransform.localScale.z);
 							}else{
 								rectTransform.localScale = new Vector3(originalScaleX, originalScaleY, rectTransform.localScale.z);
 								count--;
@@ -179,19 +200,20 @@
 								}
 							}
 						}else{
-							// Grows toward 9/8 of the snapshot scale: with scale 1 and time 1,
+							// Grows toward effectPulseScale times the snapshot scale, or shrinks
+							// when it is below 1: with scale 1, pulseScale 1.125 and time 1,
 							// 0.125/0.5 = 0.25 per second, so 0.125 over the half.
-							float dx = Time.deltaTime * ((originalScaleX/8f)/(time/2f));
-							float dy = Time.deltaTime * ((originalScaleY/8f)/(time/2f));							
+							float dx = Time.deltaTime * ((originalScaleX*(effectPulseScale-1))/(time/2f));
+							float dy = Time.deltaTime * ((originalScaleY*(effectPulseScale-1))/(time/2f));
 							rectTransform.localScale = new Vector3(rectTransform.localScale.x+(first?dx:-dx), rectTransform.localScale.y+(first?dy:-dy), rectTransform.localScale.z);
 						}
 						break;
 					case EffectUIType.shake:
 						// Shake ignores count except for 0: it lasts time seconds once, or
-						// forever, jumping each frame to a random offset of up to one unit on x
-						// and y around the snapshot world position.
+						// forever, jumping each frame to a random offset of up to
+						// effectShakeDistance on x and y around the snapshot world position.
 						if(remainingTime > 0 || infinite){							
-							rectTransform.position = new Vector3(originalPosX+(Random.value*2-1), originalPosY+(Random.value*2-1), rectTransform.position.z);
+							rectTransform.position = new Vector3(originalPosX+(Random.value*2-1)*effectShakeDistance, originalPosY+(Random.value*2-1)*effectShakeDistance, rectTransform.position.z);
 						}else{
 							Stop();	
 							if(endFunc!= null){
